A request names one requester, one trigger and one flag, so a caller that silences several reactions has to build each request by hand. It must then work out which triggers are still disabled before it can restore them. It should be possible to get the requests for a group of triggers at once, the request that undoes a given one, and the requests that re-enable whatever a sequence of sent requests leaves disabled. Callers also need to tell whether two requests concern the same requester and trigger, with null and empty IDs counting as one requester. Existing equality and the wire format must stay unchanged.

The message describes a single decision: for this requester, enable or disable this trigger. The header says so, and the wire layout it gives has room for exactly one trigger byte and one flag byte. Anyone who wants to quiet a handful of reactions for a while therefore needs several messages that share an ID and a flag, and later needs the opposite messages under the same ID. Only the single message is modelled so far. The relation between messages is left for every caller to work out.

That relation is easy to get slightly wrong. The requester ID is part of what a request is about, so the undoing request has to carry the same ID as well as the same trigger. A caller that disables five triggers and re-enables two of them along the way also has to remember the other three. Keeping that knowledge beside the message type makes sense, because the rule depends only on the three fields the message already holds.

Equality is the obvious tool for matching, but it answers a different question. `Equals` requires the ID, the trigger and the flag all to match, so a disabling request and the request that undoes it are never equal. Its ID comparison is also strict about null against empty, as the comment above the return says. That is a reasonable definition of identical messages, and something may already depend on it, so I leave the comparison as it is and only point to the looser check from its comment.

The looser check is `HasSameTarget`. It ignores the flag and compares the requester and the trigger. Null and empty IDs count as the same requester because both travel as a zero length byte, so a receiver has no means of telling them apart. I test with `string.IsNullOrEmpty` on both sides and fall back to `string.Equals` for a real ID, which keeps the comparison ordinal and case sensitive. A null argument gives false, in line with how the typed `Equals` treats one.

Building a group is the simplest piece. `CreateForTriggers` takes the requester, the triggers and the flag, and returns one request per distinct trigger in the order they first appear. A repeated trigger would only produce a second identical message, so I skip it. Each request goes through the three-argument constructor, so the 255-byte limit on the ID applies here exactly as it does for a single request, and no second copy of that rule is needed.

Undoing one request is `CreateReversal`: same ID, same trigger, opposite flag, in a new instance. I prefer a new object to flipping `enable` in place, because the original may still sit in a caller's record of what it sent, and changing it there would falsify that record. It also works in both directions, so reversing an enabling request gives a disabling one.

`CreateRestoring` covers the sequence case. It walks the sent requests in order and keeps the disabling ones that nothing later has touched. Each request first drops any earlier entry with the same target, then takes its place if it disables. What remains at the end is what is still off, and each remaining entry is turned into its reversal. An enabling request that follows no disabling one simply leaves nothing behind.

Suppose requester "abc" asks for the triggers with values 3, 5 and 3 to be disabled. By hand that is three constructor calls, or two if the caller notices the repeat. `CreateForTriggers` gives two requests, for 3 and then 5, both with the flag false. If the caller sends those and then a request enabling 3 for "abc", passing all three to `CreateRestoring` gives a single request: "abc", trigger 5, flag true.

The null case shows why the separate check matters. Take a request with a null ID that disables trigger 3, followed by one with an empty ID that enables trigger 3. `Equals` says the two differ, and it would say so even if their flags agreed, because `string.Equals` on null and an empty string is false. `HasSameTarget` says they match, so `CreateRestoring` returns an empty list. Matching on strict ID equality would instead ask for a trigger to be enabled that is already back on.

I consider simply reversing every disabling request in the list, which would be shorter. It would send enabling requests for triggers the requester has already restored, and would repeat them when the same trigger is disabled twice. Folding the sequence costs a linear search per request, but the trigger travels as one byte and a requester probably has only a few outstanding at any time, so a list is enough and a dictionary with its own key type is not worth having.

One assumption still has to be checked against the receiving side: that a second disable from the same requester does not need a second enable. The fold treats the last request for a target as decisive, which fits a flag and a named requester. If the receiver counts repeated disables instead, one restoring request per trigger would be too few. The single-flag shape of the message makes that unlikely.

Reused instances are the trap worth writing down. `Initialize` overwrites the object and returns it, so a caller that keeps one instance, sends it, reinitialises it and records it again ends up with a list holding the same object twice. Both entries then show only the latest values and the earlier disable is lost. I cannot detect that from the sequence, so the comment on `Initialize` says that recorded requests must be separate instances.

The edges are otherwise small. No triggers gives an empty list, and then the ID is never checked, since no request is built; the comment says this. A null sequence throws `ArgumentNullException` straight away in both group methods. Requests from different requesters can share one sequence, because the ID belongs to the target and each requester's disables are tracked apart. The restoring requests come out in the order of the disabling requests they undo, which keeps the result predictable.

Tests should pin the repeat in the group call, the order of the results, and the "abc" sequence that leaves only trigger 5. They should cover a trigger disabled, enabled and disabled again, which must give one restoring request, and two requesters disabling the same trigger when only one re-enables it. The null and empty pair should be checked twice: matching under `HasSameTarget`, still unequal under `Equals`. A last test should confirm that `CreateReversal` leaves the request it is called on unchanged.

@@ -4,6 +4,10 @@
  * byte, then the enable flag as one byte. `Pack`, `Unpack` and `Size` all follow that same field
  * order, and changing the order in one of them would misread every later byte. `Equals` compares
  * all three fields, while the hash uses only the trigger and the flag.
+ *
+ * One message covers one trigger. `CreateForTriggers` builds the requests for a group of triggers,
+ * and `CreateRestoring` builds the ones that re-enable what a sequence of requests left disabled.
+ * Requests are paired by `HasSameTarget`, which looks at the requester and the trigger only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +56,73 @@
     }
     #endregion
     
+    #region Request Groups
+    
+    /// <summary>
+    /// One request per distinct trigger, all with the same requester and flag, in the order the
+    /// triggers first appear. Each is built by the constructor, so a requester ID longer than 255
+    /// UTF-8 bytes throws here too, unless there are no triggers and nothing is built.
+    /// </summary>
+    public static List<RequestEnableReactionTrigger> CreateForTriggers(String requesterID, IEnumerable<ReactionTrigger> triggers, bool enable)
+    {
+      if (triggers == null)
+      {
+        throw new ArgumentNullException("triggers");
+      }
+    
+      List<RequestEnableReactionTrigger> requests = new List<RequestEnableReactionTrigger>();
+      foreach (ReactionTrigger trigger in triggers)
+      {
+        if (!requests.Exists(request => request.trigger == trigger))
+        {
+          requests.Add(new RequestEnableReactionTrigger(requesterID, trigger, enable));
+        }
+      }
+      return requests;
+    }
+    
+    /// <summary>
+    /// Takes requests in the order they were sent and returns the ones that enable every trigger
+    /// still disabled at the end, each for the requester that disabled it. The last request for a
+    /// requester and trigger decides, so a trigger that was already re-enabled is left out and one
+    /// disabled twice is restored once. The result follows the order of the disabling requests.
+    /// </summary>
+    public static List<RequestEnableReactionTrigger> CreateRestoring(IEnumerable<RequestEnableReactionTrigger> sentRequests)
+    {
+      if (sentRequests == null)
+      {
+        throw new ArgumentNullException("sentRequests");
+      }
+    
+      List<RequestEnableReactionTrigger> outstanding = new List<RequestEnableReactionTrigger>();
+      foreach (RequestEnableReactionTrigger request in sentRequests)
+      {
+        // Whatever was asked earlier for this requester and trigger no longer counts.
+        outstanding.RemoveAll(earlier => earlier.HasSameTarget(request));
+        if (!request.enable)
+        {
+          outstanding.Add(request);
+        }
+      }
+      return outstanding.ConvertAll(disabling => disabling.CreateReversal());
+    }
+    
+    /// <summary>
+    /// A new request for the same requester and trigger with the opposite flag. This instance is
+    /// not changed.
+    /// </summary>
+    public RequestEnableReactionTrigger CreateReversal()
+    {
+      return new RequestEnableReactionTrigger(requesterID, trigger, !enable);
+    }
+    #endregion
+    
     #region Properties
     
     /// <summary>
     /// Null and empty skip the check. Otherwise the UTF-8 byte count must be at most 255, so
-    /// multibyte characters count more than once toward the limit.
+    /// multibyte characters count more than once toward the limit. Null and empty are stored as
+    /// given, but both are sent as length 0 and `HasSameTarget` takes them as one requester.
     /// </summary>
     public String requesterID
     {
@@ -87,7 +153,9 @@
     #region Serialization/Deserialization
     
     /// <summary>
-    /// Same checks as the constructor, and it returns this instance so setup can be chained.
+    /// Same checks as the constructor, and it returns this instance so setup can be chained. The
+    /// old values are lost, so requests recorded for `CreateRestoring` must be separate instances
+    /// and not one instance initialized again for each request.
     /// </summary>
     public RequestEnableReactionTrigger Initialize(String requesterID, ReactionTrigger trigger, bool enable)
     {
@@ -205,6 +273,23 @@
       return true;
     }
     
+    /// <summary>
+    /// True when both requests concern the same requester and trigger, whatever their flags. Null
+    /// and empty requester IDs match each other, because they are the same on the wire.
+    /// </summary>
+    public bool HasSameTarget(RequestEnableReactionTrigger p)
+    {
+      if (ReferenceEquals(p, null))
+      {
+        return false;
+      }
+    
+      bool sameRequester = string.IsNullOrEmpty(_requesterID)
+        ? string.IsNullOrEmpty(p._requesterID)
+        : string.Equals(_requesterID, p._requesterID);
+      return sameRequester && _trigger.Equals(p._trigger);
+    }
+    
     public override bool Equals(object obj)
     {
       return Equals(obj as RequestEnableReactionTrigger);
@@ -218,7 +303,7 @@
       }
     
       // `string.Equals` treats two null IDs as equal but null and empty as different. The trigger
-      // and flag must also match.
+      // and flag must also match. `HasSameTarget` is the looser check for pairing requests.
       return (string.Equals(_requesterID, p._requesterID) && _trigger.Equals(p._trigger) && _enable.Equals(p._enable));
     }
 
